The grayscale codec cuts every pixel to one of 16 gray levels by dropping the low four bits. Smooth gradients and soft shadows therefore come out as visible bands, and the image is biased toward darker tones. I would like an optional dithered encoding mode that spreads the rounding error to neighbouring pixels, so gradients keep their average tone. The packed format must stay exactly as it is, so existing decoders keep working unchanged. Codecs built the current way must keep producing identical bytes. The mode is opt-in because dithered output compresses less well.

Encode turns each pixel into one byte of gray by summing the weighted channels through colorTable. It then keeps only the top four bits of that byte. An even pixel writes b & 240 into the high nibble, and an odd pixel ORs b >> 4 into the low nibble. Decode turns a nibble n back into n repeated in both halves, which is n * 17. The sixteen values a viewer can ever see are therefore 0, 17, 34 and so on up to 255.

Dropping the low bits causes two visible problems. Every input between 0x70 and 0x7F decodes to 0x77, so a horizontal gradient becomes a staircase of flat bands. Also, truncation always rounds down, so the picture is darker on average than the source. The gap is as large as 8 steps on 119 for an input of 127. Four bits cannot carry more detail, but the error that each pixel throws away can be handed to its neighbours, so that an area averages to the right tone. That is what dithering does, and it fits here because nothing about the stored nibbles has to change.

I want the packed format untouched. Decode does not change at all, and neither does anything reading the stream on the other side. ScreenRenderer builds its decoder with new GrayscaleScreenCodec(maxRowWidth), and that call must keep compiling and behaving as it does now. So I keep the one-argument constructor and have it chain to a new two-argument constructor with dithering off. The rowBuffer allocation moves into the new constructor. A read-only Dithering property lets whoever owns the encoder see which mode is active. With the flag false, Encode takes exactly the path it takes today, and the old bytes are reproduced bit for bit.

For the method I choose Floyd–Steinberg error diffusion over ordered (Bayer) dithering. A 4x4 Bayer matrix would be stateless and friendlier to frame-to-frame differencing. At only 16 output levels, though, its fixed crosshatch is very visible on flat tints, and error diffusion reproduces tone more faithfully. The encoder already works a whole frame at a time, with one reusable row buffer and row-by-row traversal, so keeping two small per-row error arrays beside rowBuffer matches how the class is already built. I use plain left-to-right scanning rather than serpentine. This leaves a slight directional texture, but it keeps the loop structure of Encode as it is.

The error state lives in two int arrays, errorRow for the current row and nextErrorRow for the one below. They are allocated only when dithering is on, each MaxWidth + 2 long. Index 0 and the slot after the last pixel are padding, so the left and right neighbours of edge pixels need no branching. A pixel at column l therefore uses index l + 1. Errors are stored in sixteenths of a gray step, so that the 7/16, 3/16, 5/16 and 1/16 weights stay in integer arithmetic. When a pixel reads its carried error, I add 8 and shift right by 4. The shift is arithmetic, so negative accumulations round sensibly too.

The per-pixel work goes into a private DitherPixel method between Encode and Decode. It adds the carried error to the weighted gray, clamps the result to 0..255, and picks the nearest level as (wanted + 8) / 17. It computes the remaining error as wanted minus level * 17 and distributes it. It returns the level in the high nibble, so the existing packing code (b & 240 for even pixels, b >> 4 for odd ones) works without change. That also keeps the existing packing comment accurate. I add only a sentence noting that b already holds the chosen level when dithering.

Nearest-level rounding against n * 17 matters here. Quantizing against the values Decode will actually show keeps the error centred on zero. Rounding against multiples of 16 would reintroduce the downward bias. Because wanted is clamped before quantizing, the error always lies between -8 and 8: (8 + 8) / 17 is 0 with error 8, and (9 + 8) / 17 is 1 with error -8. At the top, 255 gives (263) / 17 = 15, which is exactly 255 with no error. The accumulated values therefore stay tiny and cannot overflow an int.

Here is a worked example: a row where every pixel sums to gray 124. Today each pixel becomes 124 & 240 = 0x70, and the viewer sees a flat 119, five steps too dark. With dithering, the first pixel is quantized to (132) / 17 = 7, giving 119 with error 5. That sends 35 to the next slot, so the second pixel wants 124 + ((35 + 8) >> 4) = 126. It becomes level 7 with error 7, passing 49 on. The third wants 124 + 3 = 127, level 7, error 8. The fourth wants 124 + ((56 + 8) >> 4) = 128, which rounds to level 8, or 136, with error -8. The row starts out 7, 7, 7, 8 and keeps mixing the two levels so that the mean stays near 124.

A second example shows the mapping difference on its own. For gray 0xAB the truncating path gives nibble A. The nearest-level path gives (171 + 8) / 17 = 10, also A, so the comment's 0xAB / 0x37 → 0xA3 example holds in both modes, since 55 rounds to 3 as well. For 0x2F = 47, however, truncation gives nibble 2, shown as 34, while nearest-level gives 3, shown as 51, which is closer. The two modes therefore do not produce the same bytes even before any error is spread. That is fine because the dithered mode is new and opt-in.

Both error arrays must be cleared at the start of every Encode call. If error carried over from the previous frame, an unchanged screen would encode differently each time and flicker on the viewer side. It would also defeat any comparison of consecutive frames that the transport might do. At the start of each row the two arrays swap roles and the new next row is cleared. Because both are zero before the first row, the first swap also starts from clean state.

There is a real trade-off for a screen codec. Within a frame, a change in one pixel now ripples into the error of pixels to its right and below. Dithered frames also have more high-frequency variation, so any compression layered on top will do worse. This is the main reason the mode stays off by default and is chosen per encoder rather than forced on everyone.

On bounds, the error arrays are sized from MaxWidth exactly like rowBuffer. They share the same assumption that the bitmap width does not exceed it, and I leave that assumption where it is. The colorTable construction and the note that its weights sum to at most a byte stay valid. With dithering off, nothing about the weights or the truncation changes. I also extend the header comment so it describes the optional mode and states that the packed format is identical either way.

Tests should pin several things. First, a codec built with the old constructor or with dithering off encodes a reference bitmap to exactly today's bytes. Second, a dithered encode of a flat 124 row produces a mix of nibbles 7 and 8 whose decoded mean is within a step of 124. Third, pure black and pure white stay pure in dithered mode, with no error speckle. Fourth, encoding the same bitmap twice with one dithering codec yields identical output. Fifth, an odd width still leaves a zero low nibble in the last byte.

Finally, Decode round-tripping a dithered stream needs no special case. I would still include a test that runs a dithered encode through the existing decoder and checks that every decoded channel is a multiple of 17. That confirms the format really is unchanged.

@@ -3,7 +3,9 @@
  * same gray level into every channel. Encode builds a weight table on first use, sums the weighted
  * channels of each pixel, packs the nibbles and writes each row to the stream. Decode reads each
  * row with ReadFully and expands every nibble back to a full byte. Both methods reuse one row
- * buffer sized for MaxWidth.
+ * buffer sized for MaxWidth. When dithering is enabled, Encode instead picks the nearest of the
+ * 16 levels Decode can produce and spreads the rounding error to neighbouring pixels
+ * (Floyd-Steinberg), which keeps gradients from banding; the packed format is the same either way.
  */
 using System;
 using System.IO;
@@ -13,10 +15,33 @@
 	{
 		private byte[,] colorTable;
 		private byte[] rowBuffer;
+		private readonly bool dither;
+		// Error still to be spread, in sixteenths of a gray step, for the current and the next row.
+		// Index 0 and the slot after the last pixel are padding, so edge pixels need no checks.
+		private int[] errorRow;
+		private int[] nextErrorRow;
 
-		public GrayscaleScreenCodec(int maxWidth) : base(4, 4, maxWidth)
+		public GrayscaleScreenCodec(int maxWidth) : this(maxWidth, false)
+		{
+		}
+
+		public GrayscaleScreenCodec(int maxWidth, bool dither) : base(4, 4, maxWidth)
 		{
 			this.rowBuffer = new byte[base.MaxRowLength];
+			this.dither = dither;
+			if (dither)
+			{
+				this.errorRow = new int[base.MaxWidth + 2];
+				this.nextErrorRow = new int[base.MaxWidth + 2];
+			}
+		}
+
+		public bool Dithering
+		{
+			get
+			{
+				return this.dither;
+			}
 		}
 
 		public unsafe override void Encode(IBitmapData bitmapData, Stream stream)
@@ -44,6 +69,13 @@
 			}
 			// Width times 4 bits, rounded up to whole bytes; a width of 5 gives 3 bytes.
 			int rowLength = this.GetRowLength(bitmapData.Width);
+			if (this.dither)
+			{
+				// Error never carries over from the previous frame, so the same picture always
+				// encodes to the same bytes.
+				Array.Clear(this.errorRow, 0, this.errorRow.Length);
+				Array.Clear(this.nextErrorRow, 0, this.nextErrorRow.Length);
+			}
 			fixed (byte* ptr = this.rowBuffer)
 			{
 				byte* ptr2 = (byte*)bitmapData.Scan0.ToPointer();
@@ -51,6 +83,14 @@
 				{
 					byte* ptr3 = ptr;
 					byte* ptr4 = ptr2;
+					if (this.dither)
+					{
+						// The error meant for this row becomes current; the row below starts clean.
+						int[] swap = this.errorRow;
+						this.errorRow = this.nextErrorRow;
+						this.nextErrorRow = swap;
+						Array.Clear(this.nextErrorRow, 0, this.nextErrorRow.Length);
+					}
 					for (int l = 0; l < bitmapData.Width; l++)
 					{
 						byte b = 0;
@@ -58,10 +98,15 @@
 						{
 							b += this.colorTable[m, (int)bitmapData.PixelModel.Unpack(ptr4, m)];
 						}
+						if (this.dither)
+						{
+							b = this.DitherPixel(b, l + 1);
+						}
 						// An even pixel sets the high nibble and clears the low one. The next odd
 						// pixel ORs its own high nibble into the low half and moves on. For
 						// example, grays 0xAB and 0x37 give 0xA3. With an odd width, the last byte
-						// keeps a zero low nibble.
+						// keeps a zero low nibble. When dithering, b already holds the chosen level
+						// in its high nibble.
 						if (l % 2 == 0)
 						{
 							*ptr3 = (byte)(b & 240);
@@ -76,6 +121,29 @@
 					ptr2 += bitmapData.Stride;
 				}
 			}
+		}
+
+		// Adds the error carried to padded position x, picks the nearest of the levels Decode
+		// produces (n * 17), spreads what is left with the 7/16, 3/16, 5/16 and 1/16 weights and
+		// returns the level in the high nibble, ready for packing.
+		private byte DitherPixel(byte gray, int x)
+		{
+			int wanted = (int)gray + ((this.errorRow[x] + 8) >> 4);
+			if (wanted < 0)
+			{
+				wanted = 0;
+			}
+			else if (wanted > 255)
+			{
+				wanted = 255;
+			}
+			int level = (wanted + 8) / 17;
+			int error = wanted - level * 17;
+			this.errorRow[x + 1] += error * 7;
+			this.nextErrorRow[x - 1] += error * 3;
+			this.nextErrorRow[x] += error * 5;
+			this.nextErrorRow[x + 1] += error;
+			return (byte)(level << 4);
 		}
 
 		public unsafe override void Decode(IBitmapData bitmapData, Stream stream)
